Starting an emailing for a chosen set of customers can silently reach only some of them. If one of the requested customers can no longer be loaded, for instance because it was deleted after the selection was made, the emailing still starts with whoever is left. It is audited as sent, and the caller gets an ordinary success response. Such a request should fail with an error saying how many of the selected customers could not be found, and nothing should be started, audited or woken. Requests whose customers all exist, including ones that repeat an Id, must keep working.

The handler loads the emailing, passes request.CustomerIds to FindByIds, and hands the result straight to emailing.Start. The comment above that call says as much: the customer set is whatever FindByIds returns. Nothing compares what came back with what was asked for. A lookup by a list of Ids probably returns the rows that exist and says nothing about the others, so a shortfall goes unnoticed.

Take a request with CustomerIds 4, 5 and 6 where customer 6 no longer exists, and assume the lookup returns the two it finds. Today Start receives customers 4 and 5, the Emailing_Send audit event is registered, the session is flushed, the manager is woken and a StartEmailingResponse goes back. The operator chose three customers and has no sign that one was dropped. With the check in place, three are requested and two found, so the handler throws before Start, and the message says that 1 of the 3 selected customers could not be found.

I want to refuse the request and not start a reduced emailing with a warning. The response is created without any arguments here, so I have no evident place in it for a partial result, and a note in the audit trail would not reach the person who pressed send. Starting is also hard to take back once the manager is awake. A refusal lets the user refresh the selection and decide deliberately, at the cost that one stale customer holds up the whole send until that is done.

The position of the check matters. It has to come after FindByIds, because only then is the result known, and before emailing.Start, because that is the first step that changes anything. Placed there, a refused request never reaches the audit registration, the flush or Awake. The existing order of flush and then Awake is untouched for requests that go through.

A bare comparison of the two counts would be wrong when an Id is repeated. For CustomerIds 4, 4 and 5 with both customers present, a query would probably return two customers, and comparing three with two would reject a request that is fine today. I therefore count distinct Ids on one side and distinct customers on the other, which gives two and two. Counting distinct customers also covers a lookup that returns the same customer once per repeated Id. Start still receives the same customers variable, not a reduced copy, so a successful request behaves as before.

An empty selection gives zero requested and zero found, so it passes the check and goes on to Start as it does now. Whether an emailing to nobody should be allowed is a separate question that probably belongs to Start itself, and I leave it alone.

For the error I use InvalidOperationException with a plain message carrying both numbers. I would rather name the missing Ids, but that means relying on the shape of the customer entity, and the counts are enough to explain the refusal. The comparison goes in a small private method taking two integers, which keeps Process readable. How the surrounding handler machinery passes an exception to the client still has to be checked, as does whether the message should later become a localized resource. The comments that describe the customer set as whatever the repository returns need to be brought in line too, along with the documentation of Process.

Tests should pin down four cases with substituted repositories. A missing customer must throw, with no audit registration and no Awake. A complete set must start the emailing, register the audit event and wake the manager. A repeated Id whose customer exists must succeed. An empty list must still get as far as Start. The first case should also assert the two numbers in the message, since they are the only explanation the caller receives.

@@ -1,7 +1,9 @@
 /*
  * Starts sending an emailing to a chosen set of customers. The emailing and the customers are
- * loaded by Id, and Start is called on the emailing with those customers. The action is then
- * audited and the current session is flushed, and only after that is the emailing manager woken.
+ * loaded by Id. If some of the requested customers cannot be loaded, the request is refused before
+ * anything is started, audited or flushed. Otherwise Start is called on the emailing with those
+ * customers. The action is then audited and the current session is flushed, and only after that is
+ * the emailing manager woken.
  * The flush comes before Awake so that the changes made by Start and the audit entry are flushed
  * before the manager is prompted to act.
  */
@@ -15,6 +17,8 @@
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.Stack.Persistence;
+using System;
+using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.Mailing
 {
@@ -49,13 +53,22 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Some of the requested customers could not be found.
+        /// </exception>
         protected override AbstractMessage Process(StartEmailingRequest request)
         {
             Emailing emailing = this.emailingRepository.FindById(request.EmailingId);
             
-            // The customer set is whatever FindByIds returns for the requested Ids, and Start
-            // receives it directly.
+            // FindByIds may return fewer customers than were requested, so its result is compared
+            // with the request before Start changes anything. Repeated Ids and repeated customers
+            // are counted once, so that a duplicate in the request is not taken for a missing
+            // customer.
             var customers = this.customerRepository.FindByIds(request.CustomerIds);
+            int requestedCount = request.CustomerIds.Distinct().Count();
+            int foundCount = customers.Distinct().Count();
+
+            EnsureAllCustomersFound(requestedCount, foundCount);
 
             emailing.Start(customers);
 
@@ -71,5 +84,21 @@
 
             return new StartEmailingResponse();
         }
+
+        /// <summary>
+        /// Refuses the request when fewer customers were found than were requested.
+        /// </summary>
+        /// <param name="requestedCount">Number of different customers requested.</param>
+        /// <param name="foundCount">Number of different customers found.</param>
+        private static void EnsureAllCustomersFound(int requestedCount, int foundCount)
+        {
+            if (foundCount < requestedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The emailing cannot be started: {0} of the {1} selected customers could not be found.",
+                    requestedCount - foundCount,
+                    requestedCount));
+            }
+        }
     }
 }
